The item price row of the improve block is tied to the level the building had when the block was set up. If that level's upgrade needed no items, the row never appears, even once a later refresh targets a level that does need them. If it did need items and the next level does not, the old item prices stay on display. The row should always match the level currently being offered: appear when items become necessary, and show no item prices when they are not. Otherwise the player reads a wrong cost before pressing the button.

The block has two price rows. The resource row is created unconditionally in CreateControls and gets fresh values from BuildingsUpdated through _resourceHolder.SetPrices. The item row, _itemsHolder, is different: CreateControls creates it only if the target level at that moment has at least one price of type PriceType.Item. That decision is taken once, and nothing else in the item code revisits it.

BuildingsUpdated is where the target level moves. When a building goes up a level while the block still exists, this method runs with a higher level, and the resource prices follow it. The item part, however, is wrapped in a check that _itemsHolder is not null. A row that was not needed during setup is therefore never created, and a player who reaches a level that costs items sees only the resources.

The opposite direction fails too. When the row exists and the new target level has no item prices, BuildingsUpdated collects an empty dictionary and then skips SetPrices because prices.Count is 0. ItemsChangedHandler makes the same choice, and its own comment says that an empty list leaves the old widgets in place. The previous level's items stay on display as if they were still part of the cost.

Two examples make this concrete. Suppose a building is at level 3, the upgrade to level 4 needs no items, and the upgrade to level 5 needs 3 of item 17. During setup the prices dictionary is empty, so _itemsHolder stays null. After the building reaches level 4, BuildingsUpdated finds the null holder and skips the item code, so no item row appears. With the new code the same refresh asks for the prices of level 5, gets a dictionary that maps 17 to 3, creates the holder and fills it.

Now reverse the data: level 4 needs 3 of item 17 and level 5 needs nothing. Setup creates the row with 17 mapped to 3. After the upgrade, the present refresh builds an empty dictionary and leaves the row alone, so it still holds the 3 of item 17. The new refresh passes that empty dictionary to SetPrices, so the row is told that the current level has no items.

The cause is that the row's existence and its content are decided in three separate places, each with its own copy of the loop over the price list. The copies do not even read from the same source: CreateControls uses DataHelper.GetUpgradeObtains, while ItemsChangedHandler and BuildingsUpdated read building.Levels[level + 1].Obtains directly. I want one method that decides what the row should show for a given level, and all three places should go through it.

So I split the work in two. GetItemPrices returns the item prices of one level, keyed by item id, and UpdateItemPrices brings the holder in line with them. If a holder exists, it receives the prices whether or not there are any. If there is none, it is created only when there is something to show. CreateControls, ItemsChangedHandler and BuildingsUpdated each shrink to a single call with level + 1.

For the source I take DataHelper.GetUpgradeObtains, because CreateControls already fills the row from it and already allows for a null result. It probably returns the same data as building.Levels for a valid level, but that should be checked, since later refreshes switch to it. A level above MaxLevel yields an empty result before any lookup. The two refresh paths already have a MaxLevel check, and now it sits in one place. A null building also yields an empty result, because CreateControls makes its call without checking building first, and reading MaxLevel there would otherwise introduce a new failure.

A simpler alternative is to create the holder always, as with _resourceHolder, and let it be empty when there is nothing to show. I decide against it because every building without item costs would then gain an empty child, and I do not know from this code whether an empty row takes up space or draws a background. Creating the holder on demand leaves those buildings exactly as they are and limits the new behaviour to the cases that are wrong today.

On-demand creation has a consequence for cleanup. At present CreateControls assigns a new holder whenever items are needed, so a leftover reference does no harm. Once creation depends on _itemsHolder being null, a reference that survives Clean would make a block that is set up again write into a holder that has probably been cleaned already. Clean therefore has to set the field to null, next to the line that removes the ItemsChanged handler.

The subscription to ItemsChanged stays coupled to the creation of the holder. Because the holder is created at most once between two cleanups, the handler is also added at most once, however often BuildingsUpdated runs. ItemsChangedHandler keeps its early return for a null holder, so an inventory event never creates the row. The comment in Clean about removing a handler that was never added remains correct, since a building without item costs still never subscribes.

Two assumptions about the surrounding controls need checking. The first is that BuildingImproveBlockPriceItemsHolder.SetPrices drops its old widgets when it receives an empty dictionary; the present code avoids that call, so nothing here proves it. The second is that AddChild works after the block has finished its own setup, because so far the item holder is only added inside CreateControls. For a new holder I keep the existing order, SetPrices first and then AddChild, so the holder sees the same sequence as today.

At the maximum level the behaviour differs slightly: both refresh paths now clear an existing row, where today they leave its last content. The player should not notice, because BuildingsUpdated probably hides the whole block once there is no further level. Item ids are still added with Dictionary.Add, so a level that lists the same item twice throws as before; merging such entries would be a separate decision about the data. Callers are not affected either. CommonBuildingContent creates the block with its parameterless constructor, the two advisors look it up by type, and a job test calls ImproveClick, and none of these change.

A test should pin down the transitions rather than only the first display. It should set up the block at a level whose next upgrade has no items, raise the level to one whose next upgrade does, refresh, and expect one item row with the right id and count. The reverse case should end with no item prices shown. Two refreshes in a row at a level with items should still leave a single row, and cleaning the block and setting it up again should produce a new working row. A building that never needs items should still have no item row at all.

@@ -4,8 +4,10 @@
  * BuildingsUpdated recomputes every shown value from the panel data and decides whether the block
  * is visible at all; each click handler derives the same building and level again before acting.
  * Two child holders show resource and item prices, and a click on a short resource reaches
- * OpenResourceHandler through the holder's OpenResource event. CreateControls adds competition and
- * item subscriptions, and Clean removes them and releases the hint.
+ * OpenResourceHandler through the holder's OpenResource event. The item holder follows the next
+ * level: it is created when a level first needs items, during setup or on a later refresh.
+ * CreateControls adds the competition subscription, the item subscription comes with the item
+ * holder, and Clean removes both and releases the hint.
  */
 using System.Collections.Generic;
 
@@ -28,8 +30,8 @@
     /// </summary>
     private BuildingImproveBlockPriceHolder _resourceHolder;
     /// <summary>
-    /// Item price row. It is created only when the next level's virtual prices include items;
-    /// otherwise it stays null and the item paths skip it.
+    /// Item price row. It stays null until a next level's virtual prices include items;
+    /// UpdateItemPrices then creates it and keeps it in step with the level on offer.
     /// </summary>
     private BuildingImproveBlockPriceItemsHolder _itemsHolder;
 
@@ -57,6 +59,9 @@
         // be removed even when no item holder subscribed it.
         CoreBase.Game.CompetitionsManager.Changed -= CompetitionsChangedHandler;
         CoreBase.Game.ItemManager.ItemsChanged -= ItemsChangedHandler;
+        // UpdateItemPrices creates the holder only when this is null, so a block that is set up
+        // again must not find the old one.
+        _itemsHolder = null;
 
         // _hint is created in CreateControls, so Clean relies on that having run.
         _hint.Clean();
@@ -254,33 +259,9 @@
         bool isBuilded = buildingData != null && DataHelper.IsBuilded(buildingData);
         int level = isBuilded ? buildingData.Level : 0;
 
-        Obtains obtains = DataHelper.GetUpgradeObtains(building, level + 1);
         // Only item-type prices go to the item holder; BuildingsUpdated gives resource prices to
-        // _resourceHolder. A repeated item id in one list would make Dictionary.Add throw.
-        if (obtains != null && obtains.Virtual.Prices.Count > 0)
-        {
-            List<PriceBase> pricesBase = obtains.Virtual.Prices;
-            Dictionary<int, long> prices = new Dictionary<int, long>();
-
-            for (int i = 0; i < pricesBase.Count; i++)
-            {
-                if (pricesBase[i].Type != PriceType.Item)
-                    continue;
-
-                ItemPrice itemprice = pricesBase[i] as ItemPrice;
-                if (itemprice != null)
-                    prices.Add(itemprice.ItemId, itemprice.Value);
-            }
-            if (prices.Count > 0)
-            {
-                _itemsHolder = new BuildingImproveBlockPriceItemsHolder();
-                _itemsHolder.SetPrices(prices);
-                AddChild(_itemsHolder);
-                // ItemsChanged is subscribed only together with an item holder, so owned counts
-                // and their red colouring refresh when the inventory changes.
-                CoreBase.Game.ItemManager.ItemsChanged += ItemsChangedHandler;
-            }
-        }
+        // _resourceHolder.
+        UpdateItemPrices(building, level + 1);
         Update();
         base.CreateControls();
 
@@ -298,27 +279,8 @@
         BuildingData buildingData = Data.Get<BuildingData>("buildingData");
         Building building = buildingData != null ? buildingData.Building : Data.Get<Building>("building");
         int level = buildingData != null ? buildingData.Level : 0;
-        // Past MaxLevel there is no next level to price, so the holder keeps its current widgets.
-        if (level + 1 > building.MaxLevel)
-            return;
-
-        List<PriceBase> pricesBase = building.Levels[level + 1].Obtains.Virtual.Prices;
-        Dictionary<int, long> prices = new Dictionary<int, long>();
-
-        for (int i = 0; i < pricesBase.Count; i++)
-        {
-            if (pricesBase[i].Type != PriceType.Item)
-                continue;
-
-            ItemPrice itemprice = pricesBase[i] as ItemPrice;
-            if (itemprice != null)
-                prices.Add(itemprice.ItemId, itemprice.Value);
-        }
-        // An empty item list leaves the old widgets in place rather than clearing them.
-        if (prices.Count > 0)
-        {
-            _itemsHolder.SetPrices(prices);
-        }
+
+        UpdateItemPrices(building, level + 1);
     }
 
     protected override void BuildingsUpdated()
@@ -405,28 +367,9 @@
 
         // Silver is passed as 0, so this block never gets a silver widget.
         _resourceHolder.SetPrices(upgradeFood, upgradeWood, upgradeMetal, upgradeStone, 0);
-        if (_itemsHolder != null)
-        {
-            if (level + 1 <= building.MaxLevel)
-            {
-                List<PriceBase> pricesBase = building.Levels[level + 1].Obtains.Virtual.Prices;
-                Dictionary<int, long> prices = new Dictionary<int, long>();
-
-                for (int i = 0; i < pricesBase.Count; i++)
-                {
-                    if (pricesBase[i].Type != PriceType.Item)
-                        continue;
-
-                    ItemPrice itemprice = pricesBase[i] as ItemPrice;
-                    if (itemprice != null)
-                        prices.Add(itemprice.ItemId, itemprice.Value);
-                }
-                if (prices.Count > 0)
-                {
-                    _itemsHolder.SetPrices(prices);
-                }
-            }
-        }
+        // The level may have changed since the last refresh, so the item row can appear or become
+        // empty here.
+        UpdateItemPrices(building, level + 1);
 
         int time = DataHelper.GetUpgradeTime(building, level + 1);
         int competitionBonusTime = CoreBase.Game.CompetitionsManager.GetCurrentAndEqualBonusesValue(BonusType.General_Light_Base_BuildLighting);
@@ -471,6 +414,61 @@
         }
     }
 
+    /// <summary>
+    /// Item-type prices of the given level by item id. The result is empty when the level needs no
+    /// items or does not exist.
+    /// </summary>
+    private Dictionary<int, long> GetItemPrices(Building building, int level)
+    {
+        Dictionary<int, long> prices = new Dictionary<int, long>();
+        // Past MaxLevel there is no level to price.
+        if (building == null || level > building.MaxLevel)
+            return prices;
+
+        Obtains obtains = DataHelper.GetUpgradeObtains(building, level);
+        if (obtains == null)
+            return prices;
+
+        List<PriceBase> pricesBase = obtains.Virtual.Prices;
+        for (int i = 0; i < pricesBase.Count; i++)
+        {
+            if (pricesBase[i].Type != PriceType.Item)
+                continue;
+
+            // A repeated item id in one list would make Dictionary.Add throw.
+            ItemPrice itemprice = pricesBase[i] as ItemPrice;
+            if (itemprice != null)
+                prices.Add(itemprice.ItemId, itemprice.Value);
+        }
+        return prices;
+    }
+
+    /// <summary>
+    /// Brings the item price row in line with the given level. The row is created the first time a
+    /// level needs items; after that it receives every price list, including an empty one.
+    /// </summary>
+    private void UpdateItemPrices(Building building, int level)
+    {
+        Dictionary<int, long> prices = GetItemPrices(building, level);
+
+        if (_itemsHolder != null)
+        {
+            // An empty list is passed on too, so prices of an earlier level do not stay visible.
+            _itemsHolder.SetPrices(prices);
+            return;
+        }
+
+        if (prices.Count == 0)
+            return;
+
+        _itemsHolder = new BuildingImproveBlockPriceItemsHolder();
+        _itemsHolder.SetPrices(prices);
+        AddChild(_itemsHolder);
+        // ItemsChanged is subscribed only together with an item holder, so owned counts and their
+        // red colouring refresh when the inventory changes.
+        CoreBase.Game.ItemManager.ItemsChanged += ItemsChangedHandler;
+    }
+
     private void OpenResourceBuyPanel(Building building, int level)
     {
         // Passes the obtains for the given level together with the current cost bonus.
